An object that updates several related properties in one go announces each one as soon as it is written. A handler reacting to the first announcement reads a half-updated object, and a property written twice is announced twice. Subclasses need a way to mark a group of updates so that listeners hear nothing until the group is finished, then hear about each changed property once, in the order of first change. Groups may nest, and must end properly when the update throws. Code that never marks a group must behave exactly as it does now.

Today every announcement is immediate. Set writes the field, calls RaisePropertyChanged and returns true, and RaisePropertyChanged invokes the delegate on the spot whenever there is one. For a single property that is right, because the handler reads the new value. For a group of properties that belong together it is wrong, because the first handler call happens while the later fields still hold their old values.

A small example shows it. Suppose a subclass has a width of 3 and a height of 5 and moves to 8 and 6, passing through 4 on the way: it sets Width to 4, Height to 6 and then Width to 8. Under the present lines a handler gets three events. On the first it reads 4 and 5, a pair nobody intended. On the second it reads 4 and 6, and only on the third does it see 8 and 6.

With the new scope around those three calls, each Set still writes its field and returns true, but the names are held. When the scope closes the handler gets two events, Width and then Height, and reads 8 and 6 both times. That is the whole purpose: the listener sees finished states only, and does the work once per property.

The need is real among the subclasses. ProtectionSettings announces Passphrase, PassphraseSalt and PassphraseKdfIterations separately, and other settings classes share this base. Those three values probably change together in places, though I would have to check how each caller orders its writes. I leave the subclasses alone here; they can adopt the scope one at a time.

I considered a helper that takes several names and raises them after the writes. It would cover only code that raises by hand, and anyone using Set would have to give up the change check and the ref write. Putting the hold inside the two RaisePropertyChanged methods covers both styles, since both Set overloads end in one of them.

The scope is an IDisposable, so a using block ends it even when the update throws partway. The fields written before the exception really have changed, so announcing them at that point is correct. A pair of begin and end methods would leave that to each subclass, and one forgotten end would silence the object for good. Dispose exchanges the owner for null, so disposing the same scope twice closes only one level.

Nesting needs a depth counter, not a flag. If one grouped update calls another, the inner scope must not release the names while the outer one is still writing. Only the close that brings the depth back to zero takes the held list and raises it.

The release goes through the virtual RaisePropertyChanged that takes a string, not directly to the delegate. BaseViewModel overrides that method to hand the base call to the UI thread through its dispatcher helper. If the release invoked the delegate itself, a scope closed on a background thread would call UI handlers from that thread. The cost is that an override runs once when the property is set by name and again on release; for an override that only forwards, this is harmless, but it deserves a comment.

That dispatching has another effect. A base call handed to the UI thread may run only after the scope has closed, and then it finds depth zero and raises straight away. Nothing is lost, since the fields are already written, but a name could then be announced more than once. For objects updated on their own thread the once-only promise holds.

The header says the event's accessors use compare-and-exchange, so this class expects more than one thread. The depth and the list must change together, which a single exchange cannot do neatly, so I guard them with a private lock. No handler runs under it: the closing scope swaps the list out inside the lock and raises outside, so a handler may set properties or open a scope without risking a deadlock through this lock. The hold is per object, not per thread, so a change made elsewhere during the group waits too.

I keep the existing null checks outermost. With no handler attached, nothing is held, and the expression overload still does not evaluate the lambda's name, so an unsuitable lambda behaves as before in that case. A handler that subscribes in the middle of a group does not hear of changes made while no handler was attached, just as it would not today. If the last handler leaves before the close, the release finds no delegate and does nothing.

Two limits are worth stating in comments. A value that goes from 5 to 6 and back to 5 inside a group is still announced, because Set compares only with the current field and keeps no starting values; an extra event is safer than remembering values of every type. And PropertyChangedHandler hands subclasses the raw delegate, so code that invokes it directly is not held back.

If a handler throws during release, the exception leaves Dispose and the remaining names are not raised. I accept that: today too a throwing handler stops the code that raised the event, and swallowing or collecting exceptions would hide faults from the caller. The list has already been swapped out by then, so the object is not stuck and later changes are announced normally. The new method is protected, because the class that owns the fields knows which belong together, and it adds no public property that a settings serializer might pick up.

Tests should pin the Width and Height sequence, with its two events, their order and the values read inside the handler. Beyond that I want a nested case where closing the inner scope raises nothing, a double dispose of an inner scope that leaves the outer one holding, an exception thrown inside the using block, and a handler that sets another property during release and sees it announced at once. A subclass overriding the string method should confirm that release goes through the override, and a run with no scope should show the immediate events unchanged.

@@ -3,7 +3,9 @@
  * add and remove accessors swap one shared delegate field with compare-and-exchange. The Set
  * helpers write a backing field and raise the event only when the value really changes. The
  * property name is passed either as a string or as a lambda such as () => Title, which
- * GetPropertyName reduces to the property's name.
+ * GetPropertyName reduces to the property's name. A subclass that changes several properties as
+ * one step can open a scope with DeferPropertyChanges. Until the outermost scope is disposed the
+ * names are only collected, and then each is raised once, in the order of its first change.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,11 @@
     {
         PropertyChangedEventHandler propertyChanged;
 
+        // Guards the two fields below. It is never held while handlers run.
+        readonly object deferralLock = new object();
+        int deferralDepth;
+        List<string> deferredNames = new List<string>();
+
         public event PropertyChangedEventHandler PropertyChanged
         {
             add
@@ -53,6 +60,7 @@
             }
         }
 
+        // Calling this delegate directly bypasses an open DeferPropertyChanges scope.
         protected PropertyChangedEventHandler PropertyChangedHandler
         {
             get { return this.propertyChanged; }
@@ -66,7 +74,10 @@
 
             if (propertyChanged != null) 
             {
-                propertyChanged(this, new PropertyChangedEventArgs(propertyName));
+                if (!this.TryDefer(propertyName))
+                {
+                    propertyChanged(this, new PropertyChangedEventArgs(propertyName));
+                }
             }
         }
 
@@ -76,7 +87,69 @@
 
             if (propertyChanged != null)
             {
-                propertyChanged(this, new PropertyChangedEventArgs(GetPropertyName(propertyExpression)));
+                var propertyName = GetPropertyName(propertyExpression);
+                if (!this.TryDefer(propertyName))
+                {
+                    propertyChanged(this, new PropertyChangedEventArgs(propertyName));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Holds back change notifications of this object, from any thread, until the returned
+        /// scope is disposed. Scopes may nest; only the end of the outermost one raises the events.
+        /// Meant for a using block, so that the scope also ends when the update throws.
+        /// </summary>
+        protected IDisposable DeferPropertyChanges()
+        {
+            lock (this.deferralLock)
+            {
+                this.deferralDepth++;
+            }
+
+            return new DeferralScope(this);
+        }
+
+        // Returns false when no scope is open and the caller has to raise the event itself.
+        bool TryDefer(string propertyName)
+        {
+            lock (this.deferralLock)
+            {
+                if (this.deferralDepth == 0)
+                {
+                    return false;
+                }
+
+                if (!this.deferredNames.Contains(propertyName))
+                {
+                    this.deferredNames.Add(propertyName);
+                }
+
+                return true;
+            }
+        }
+
+        void EndDeferral()
+        {
+            List<string> names;
+
+            lock (this.deferralLock)
+            {
+                this.deferralDepth--;
+                if (this.deferralDepth > 0)
+                {
+                    return;
+                }
+
+                names = this.deferredNames;
+                this.deferredNames = new List<string>();
+            }
+
+            // Goes through the virtual method so that an override which moves the call to another
+            // thread does so here too. Such an override sees a name set by string twice.
+            foreach (var name in names)
+            {
+                this.RaisePropertyChanged(name);
             }
         }
 
@@ -109,7 +182,8 @@
         /// <summary>
         /// Returns false and raises nothing when EqualityComparer&lt;T&gt;.Default finds the values
         /// equal, for example field 5 and newValue 5. Otherwise the field is written before the
-        /// event, so handlers read the new value.
+        /// event, so handlers read the new value. Inside a DeferPropertyChanges scope the result is
+        /// the same but the event waits, even if the field later returns to its first value.
         /// </summary>
         protected bool Set<T>(Expression<Func<T>> propertyExpression, ref T field, T newValue)
         {
@@ -123,6 +197,9 @@
             return true;
         }
 
+        /// <summary>
+        /// Same as the overload above, with the property name given as a string.
+        /// </summary>
         protected bool Set<T>(string propertyName, ref T field, T newValue)
         {
             if (EqualityComparer<T>.Default.Equals(field, newValue))
@@ -134,5 +211,25 @@
             this.RaisePropertyChanged(propertyName);
             return true;
         }
+
+        sealed class DeferralScope : IDisposable
+        {
+            SecObservableObject owner;
+
+            public DeferralScope(SecObservableObject owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call gets the owner, so a second Dispose closes nothing.
+                var target = System.Threading.Interlocked.Exchange(ref this.owner, null);
+                if (target != null)
+                {
+                    target.EndDeferral();
+                }
+            }
+        }
     }
 }
